Changing only the dimensions of a stored report image means handing back the whole row: the update takes the image, sub report, field and company along with width and height, so a caller that knows just the key and the new size can overwrite the rest. Loading first does not settle it, because a load that matches nothing looks like one that worked. I want to set width and height alone by id and report code, everything else keeping its loaded value, an empty size allowed. Loading and resizing should both say whether the row existed, and a missing row must not be written. Existing calls must keep working.

The need shows in the signature of Update. It takes ID, REPORT_IMAGE, WIDTH, HIGHT, SUB_REPORT, REPORT_FIELD, CAM_RPT_CODE and CRG_COM_ID, and there is no narrower way in. The business object that owns such a row passes all eight of its fields every time, which suits a full edit form. It does not suit code that only wants a picture to print smaller, because that code has to come up with four values it has no interest in besides the key.

Take a row with ID 7 and report code "R10", holding "logo.png", 300 by 120, sub report "S1", field "F1" and company 4. A caller that wants 150 by 60 and does not know about the sub report and field calls Update with 7, "logo.png", 150, 60, null, null, "R10", 4. Those two nulls go in as arguments like any others, and the stored "S1" and "F1" are probably replaced by NULL. Nothing in the signature lets the caller say that they should be left alone.

The obvious way round it is to load the row, change two values and write it back. That almost works today, but Load is void, and its block of assignments runs only when HasRows is true. With no matching row every ref argument keeps what the caller passed in, and the method returns just as it does after a hit. The comment above the check even tells callers to preset recognisable values if they need to spot a miss. Asking for ID 99 with nulls in the other arguments therefore gives back 99 and the same nulls, and writing that back would send an update for a row that is not there.

So there are two parts to this, and the second depends on the first. Load has to say whether it found a row, and then a size-only operation can be built on it safely. I make Load return a bool taken from HasRows, held in blnFound so that the same value decides whether the arguments are filled and what is returned. The return sits after the reader and the connection are closed and disposed, so the order of that cleanup stays as it is.

Changing void to bool is compatible with how Load is used. The business object calls it as a bare statement and ignores any result, and such a statement compiles the same way with a bool behind it. The ref arguments also behave as before in both cases. What is new is only that a caller may look at the answer. The assembly has to be rebuilt as a whole for the changed return type, but the class is internal, so no outside assembly should be bound to the old signature.

I considered leaving Load alone and presetting the arguments inside the new method, as the old comment advises. A null REPORT_IMAGE might serve as the marker, but that makes the result hang on how Load turns database values into strings, and it leaves every other caller with the same guesswork. Returning the fact directly is shorter and does not depend on any column.

I also considered a stored procedure that sets only the two columns. On the database side that would be the cleaner answer, since it is a single statement and touches nothing else. It needs a change to the Oracle package, though, and this class must not call a procedure that a deployed database does not have. UpdateSize therefore works with what is there: it calls Load, and then Update with the loaded values plus the new WIDTH and HIGHT. If a dedicated procedure appears later, the method can move to it without its callers noticing.

For the row above, UpdateSize(7, "R10", 150, 60) loads "logo.png", "S1", "F1" and 4 into locals, then calls Update with 7, "logo.png", 150, 60, "S1", "F1", "R10", 4 and returns true. The old 300 and 120 are read only because Load has arguments for them, and they are dropped. For ID 99, Load returns false, UpdateSize returns false straight away and Update is never reached.

A null size needs a clear meaning. It could mean "keep the stored value", which would be handy for changing one side only, but then an image could never go back to having no size of its own. In the full update a null WIDTH is simply a value like any other, and I would rather one null did not mean two things in the same class. So UpdateSize passes nulls straight on, and its documentation says that null clears that side. Whoever wants to change only the width passes the current height as well.

The price of two calls is that they are not one transaction. If someone else changes the sub report between the load and the update, that change is overwritten with the value just read. The same window exists for any form that loads a row and saves it later, and here it is far shorter, but it is real, so the remarks on the method state it. Two connections are also used one after the other, which I note in the header, since it speaks of each method building its own.

Errors need no handling of their own in UpdateSize. Update already writes the failure to the error log and throws a plain System.Exception with the logged text, and Load probably does the same. Another catch around them would log one failure twice. It follows that false means only "no such row", while a database fault still arrives as an exception, so the two cannot be confused.

A test against a database with a known row should pin down a few things. UpdateSize on that row returns true, and a later Load gives the new width and height with image, sub report, field, report code and company as they were. A row whose SUB_REPORT is NULL should still have NULL there afterwards, since its text makes a round trip through Load. A null width should come back as null. For an unknown key, both Load and UpdateSize return false, the arguments passed to Load keep their values, and no row appears or changes.

@@ -3,8 +3,10 @@
  * image rows keyed by an id and a report code and tied to a company id. Each method builds a new
  * OracleConnection and stored-procedure OracleCommand, binds parameters by name, runs the call and
  * converts the outcome. The two list methods hand back an open OracleDataReader that the caller
- * must close, Load copies one row into its ref arguments, Insert returns the new id, Delete
- * returns the database's message text and Update returns nothing. Connection, command, reader and
+ * must close, Load copies one row into its ref arguments and tells whether there was one, Insert
+ * returns the new id, Delete returns the database's message text and Update returns nothing.
+ * UpdateSize has no procedure of its own: it calls Load and then Update, so it goes through two
+ * connections in turn and tells whether the row existed. Connection, command, reader and
  * parameter objects live in instance fields that each call replaces, so they describe only the
  * latest call. Failures are rethrown as plain System.Exception.
  */
@@ -322,7 +324,8 @@
         /// <param name="CAM_RPT_CODE">(ref) CAM_RPT_CODE Parameter</param>
         /// <param name="CRG_COM_ID">(ref) CRG_COM_ID Parameter</param>
         /// <exception cref="System.Exception"> If the Process did not sucussed the error message will be returned as exception</exception>
-        public void Load(ref int ID, ref string REPORT_IMAGE, ref Int32? WIDTH, ref Int32? HIGHT, ref string SUB_REPORT, ref string REPORT_FIELD, ref string CAM_RPT_CODE, ref Int32? CRG_COM_ID)
+        /// <returns>True if a row was found and copied, false if no row matches ID and CAM_RPT_CODE</returns>
+        public bool Load(ref int ID, ref string REPORT_IMAGE, ref Int32? WIDTH, ref Int32? HIGHT, ref string SUB_REPORT, ref string REPORT_FIELD, ref string CAM_RPT_CODE, ref Int32? CRG_COM_ID)
         {
             _conConnection = new OracleConnection();
             _cmdCommand = new OracleCommand();
@@ -359,9 +362,10 @@
                         // caller, the method closes the reader and connection itself below.
                         _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
                         // With no matching row, every ref argument keeps the value the caller
-                        // passed in. A caller that must detect a miss has to preset them to values
-                        // it can recognise.
-                        if (_dtrDataReader.HasRows)
+                        // passed in, and the method returns false so that the caller can tell a
+                        // miss from a hit.
+                        bool blnFound = _dtrDataReader.HasRows;
+                        if (blnFound)
                         {
                             // Only the first row is read; any further rows from the cursor are
                             // ignored.
@@ -389,6 +393,7 @@
                         _dtrDataReader.Dispose();
                         _conConnection.Close();
                         _conConnection.Dispose();
+                        return blnFound;
 
                     }
 
@@ -471,6 +476,10 @@
         /// <param name="CAM_RPT_CODE">CAM_RPT_CODE Parameter</param>
         /// <param name="CRG_COM_ID">CRG_COM_ID Parameter</param>
         /// <exception cref="System.Exception"> If the Process did not sucussed the error message will be returned as exception</exception>
+        /// <remarks>
+        /// Every value is sent to the database, so the caller must supply the whole row. Use
+        /// UpdateSize to change only WIDTH and HIGHT.
+        /// </remarks>
         public void Update(int ID, string REPORT_IMAGE, Int32? WIDTH, Int32? HIGHT, string SUB_REPORT, string REPORT_FIELD, string CAM_RPT_CODE, Int32? CRG_COM_ID)
         {
             _conConnection = new OracleConnection();
@@ -541,5 +550,46 @@
             }
         }
         #endregion
+
+        #region UpdateSize
+        /// <summary>
+        /// Update only WIDTH and HIGHT of a row in Mibera.REP_IMAGES
+        /// </summary>
+        /// <remarks>
+        /// The row is loaded and then written back with the new size. The two calls do not share a
+        /// transaction, so a change made to the same row between them is overwritten.
+        /// </remarks>
+        /// <param name="ID">ID Parameter</param>
+        /// <param name="CAM_RPT_CODE">CAM_RPT_CODE Parameter</param>
+        /// <param name="WIDTH">WIDTH Parameter, null clears the stored width</param>
+        /// <param name="HIGHT">HIGHT Parameter, null clears the stored hight</param>
+        /// <returns>True if the row was found and updated, false if there is no such row</returns>
+        /// <exception cref="System.Exception"> If the Process did not sucussed the error message will be returned as exception</exception>
+        public bool UpdateSize(int ID, string CAM_RPT_CODE, Int32? WIDTH, Int32? HIGHT)
+        {
+            string strReportImage = null;
+            string strSubReport = null;
+            string strReportField = null;
+            Int32? intComID = null;
+            // Load needs somewhere to put the stored size; it is not used afterwards.
+            Int32? intOldWidth = null;
+            Int32? intOldHight = null;
+
+            // There is no try block here because Load and Update log and rethrow their own
+            // failures. Catching them again would log the same failure twice.
+            bool blnFound = Load(ref ID, ref strReportImage, ref intOldWidth, ref intOldHight,
+                ref strSubReport, ref strReportField, ref CAM_RPT_CODE, ref intComID);
+
+            // Without a row there are no values to write back, so Update must not run.
+            if (!blnFound)
+            {
+                return false;
+            }
+
+            // Everything except the size goes back exactly as Load delivered it.
+            Update(ID, strReportImage, WIDTH, HIGHT, strSubReport, strReportField, CAM_RPT_CODE, intComID);
+            return true;
+        }
+        #endregion
     }
 }
